The rules that decide what the response cache keeps are hard-coded. Only six content types are ever stored. Only three request uids have parameters that are ignored when the cache key is built. Supporting a new response type, or a request that carries a volatile parameter, means rebuilding the client.

Administrators should be able to extend both lists through client properties: CACHE_CONTENT_TYPES, a comma-separated list of extra types, and CACHE_EXCLUDED_FIELDS, in the form "UID:Field1,Field2;UID2:Field3". The new rules should be picked up on the same getInstance calls that already reapply the other cache settings. When neither property is set, behaviour must stay exactly as it is today.

Today the manager decides two things at construction time and never again. CONTENTS_TO_CACHE is a readonly array of six strings, and Add stores a response only when its ContentType equals one of them exactly. excludedFields is a Hashtable filled in the constructor with three uids, each mapped to the date parameter names that makeKey skips. Both live only in code. getInstance, by contrast, already rereads CACHE_PATH, CACHE_SIZE and CACHE_COMPRESS from ClientProperties on every call. So the storage settings are configurable while the rules about what to store and how to key it are not. That asymmetry is the gap I want to close.

The fix is to let two new properties extend the built-in rules. CACHE_CONTENT_TYPES holds extra content types separated by commas. CACHE_EXCLUDED_FIELDS holds entries separated by ';'. Each entry is a uid, a ':' and a comma-separated list of parameter names to leave out of the key for that uid.

I choose "extend" rather than "replace" on purpose. If a property replaced the defaults, a single typo in it would silently stop caching of "xml" or "document", or would suddenly split DOC_LIST entries by BDate. Extending can only make the cache broader, which is the failure mode that is easiest to notice and to undo.

The main design question is where the rules come from each time. getInstance runs on every cache access from the client: IBTPClient calls it and then calls Get and Add on the result. Reparsing two strings per request is cheap, but I would rather not rebuild Hashtables on every call. So the manager remembers the raw property texts that the current rules were built from, and it rebuilds only when either text differs.

Both remembered texts start as null, so when neither property is set the first comparison is already equal. In that case the defaults assigned in the constructor stay untouched. That gives me the "no change when unset" guarantee directly. String.Equals on two nulls is true, and a property whose value stays null never triggers a rebuild.

Concurrency matters here because getInstance is not synchronised and may run on one thread while another thread is inside Add or makeKey. Mutating the array or the Hashtable in place would let a reader observe a half-built rule set. Instead the new rules are built completely into fresh objects and then published by a single reference assignment. The fields become volatile, and the content-type list is no longer readonly.

Readers take one snapshot per operation. Add copies contentsToCache into a local before looping. makeKey copies excludedFields into a local before iterating the sorted parameter names, and it passes that local to isExcluded. That is why isExcluded gains a Hashtable parameter and becomes static. Without the snapshot, a swap between two names inside one makeKey call could produce a key that matches neither the old rules nor the new ones. The rebuild itself runs under a private lock object, so two getInstance calls with different texts cannot interleave their compare and assign steps.

The defaults need to be reusable, because every rebuild starts from them. The six content types move into a static readonly DEFAULT_CONTENTS_TO_CACHE. The three uid lists move into a static createDefaultExclusions method that returns a new Hashtable each time. Returning a fresh table matters: the parser adds fields to the per-uid ArrayLists, and I must never mutate a table that a reader might still be holding. The explanatory comments about exact matching and per-uid spelling move along with the code they describe.

Parsing is deliberately forgiving. For content types I split on ',', trim each part, and skip empty parts and anything already in the list. So "xml, report," yields the built-in six plus "report". For exclusions I split on ';'. An entry without a ':' or with an empty uid after trimming is skipped, not thrown on. That matters because getInstance would otherwise fail on every request because of one bad property, unlike the existing CACHE_SIZE handling, which does throw through Convert.ToInt32. Fields are trimmed, empty ones dropped and duplicates ignored. A uid that already has built-in fields gets the new names appended to its existing list.

Names keep their case. makeKey has always matched excluded names exactly, and the comment in the constructor explains that each uid lists its own spelling for that reason. Switching to case-insensitive matching would change the key of requests that are cached today.

An example shows the effect. Take uid DOC_LIST with parameters A=2 and Filial=1. Under the present lines the key text is "DOC_LIST#root{A=2,Filial=1,}#", so two requests that differ only in Filial get two entries. With CACHE_EXCLUDED_FIELDS set to "DOC_LIST:Filial", the text becomes "DOC_LIST#root{A=2,}#", and both requests share one entry, exactly as BDate already behaves. For content types, a Response whose ContentType is "report" is dropped by Add today. With CACHE_CONTENT_TYPES set to "report" it is stored, and a later Get with the same request finds it.

There is one consequence an administrator should understand. Adding an excluded field changes the digest for every request of that uid that carries the field. Entries stored under the old key are simply no longer found and become dead files until the size limit or Clear removes them. That is acceptable for a cache and needs no migration. Removing a field from the property reverses the effect the same way. Nothing about the key format changes when the properties are absent, so existing on-disk entries keep working.

Ordering inside getInstance is simple. The two new properties are read next to the other three, and the rules are applied after the repository settings. If CACHE_SIZE is not a number, Convert.ToInt32 still throws before the repository settings or the rules are applied, as it does now. The header comment and the field comments need updating: the header no longer describes a fixed list, and the comment that lived above the old readonly field moves with the defaults.

For tests, I want to pin down several things. With default properties, the existing behaviour holds: DOC_LIST requests differing only in BDate share an entry, and a different non-excluded parameter misses. Setting CACHE_CONTENT_TYPES makes Add accept the new type, and unsetting it again restores the six defaults on the next getInstance. Setting CACHE_EXCLUDED_FIELDS to "DOC_LIST:Other" makes two requests differing only in Other share an entry, while BDate stays excluded because the default list is kept. Malformed text such as "nocolon;:X" is ignored and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Caches server responses on disk, keyed by a digest of the request. getInstance creates the
  * single manager lazily and, on every call, reapplies the cache path, size limit and compression
- * flag from ClientProperties to the shared CacheRepository. Add stores a response only when its
- * content type is in a fixed list. Add, Get and Remove all build the key through makeKey, so a
+ * flag from ClientProperties to the shared CacheRepository, together with the caching rules.
+ * Add stores a response only when its content type is in the built-in list or among the extra
+ * types named by CACHE_CONTENT_TYPES; CACHE_EXCLUDED_FIELDS adds parameters that makeKey leaves
+ * out for a uid. Add, Get and Remove all build the key through makeKey, so a
  * lookup finds a stored entry when the uid, server root and non-excluded parameters match. Every
  * repository access runs inside lock(repository).
  */
@@ -40,6 +42,11 @@
 
             bool compress = ("1".Equals(props.getProperty("CACHE_COMPRESS")));
 
+            // Both only extend the built-in rules; see parseContentTypes and parseExcludedFields
+            // for the accepted formats.
+            String contentTypes = props.getProperty("CACHE_CONTENT_TYPES");
+            String excluded = props.getProperty("CACHE_EXCLUDED_FIELDS");
+
 
             if (path == null || path.Trim().Length == 0)
             {
@@ -60,26 +67,17 @@
             manager.repository.MaxSizeMB = maxSize;
             manager.repository.Compress = compress;
 
+            manager.applyRules(contentTypes, excluded);
+
             return manager;
         }
 
         private CacheManager()
         {
-            // Only responses whose ContentType equals one of these strings exactly are cached.
-            CONTENTS_TO_CACHE = new String[] { "xml", "raw-doc", "list", "document", "multi-response", "entity" };
+            contentsToCache = DEFAULT_CONTENTS_TO_CACHE;
             repository = new CacheRepository();
 
-
-            // These lists map a request uid to the parameter names that makeKey leaves out, so
-            // requests differing only in those dates share one entry; names are matched
-            // case-sensitively, which is why each uid lists its own spelling.
-            excludedFields = new Hashtable();
-            excludedFields.Add("DOC_LIST",
-                new ArrayList(new String[] { "BDate", "EDate" }));
-            excludedFields.Add("CREATE_VIP",
-                new ArrayList(new String[] { "bDate", "eDate" }));
-            excludedFields.Add("CREATE_CARDS_VIP",
-                new ArrayList(new String[] { "Bdate", "Edate" }));
+            excludedFields = createDefaultExclusions();
 
         }
 
@@ -87,9 +85,11 @@
 
 		public void Add(Request request, Response response)
 		{
-			for (int i = 0; i < CONTENTS_TO_CACHE.Length; i++)
-			{
-				if (CONTENTS_TO_CACHE[i].Equals(response.ContentType))
+			// Read the list once, because getInstance may replace it from another thread.
+			String[] types = contentsToCache;
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i].Equals(response.ContentType))
 				{
 					addToCache(makeKey(request), response);
 					return;
@@ -142,6 +142,105 @@
 			{
 				repository.Put(key, response);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the cacheable content types and the excluded parameters from the
+		/// CACHE_CONTENT_TYPES and CACHE_EXCLUDED_FIELDS property texts. Both only extend the
+		/// built-in rules, and nothing is rebuilt while the texts stay the same, so with neither
+		/// property set the built-in rules stay in place.
+		/// </summary>
+		private void applyRules(String contentTypes, String excluded)
+		{
+			lock (rulesLock)
+			{
+				if (String.Equals(contentTypes, appliedContentTypes)
+					&& String.Equals(excluded, appliedExcludedFields))
+				{
+					return;
+				}
+
+				// New objects are built completely and then published by one assignment each,
+				// so a reader never sees a half-filled list.
+				contentsToCache = parseContentTypes(contentTypes);
+				excludedFields = parseExcludedFields(excluded);
+
+				appliedContentTypes = contentTypes;
+				appliedExcludedFields = excluded;
+			}
+		}
+
+		/// <summary>
+		/// Returns the built-in types followed by the extra ones from a comma-separated text; for
+		/// example "xml, report," gives the built-in list plus "report". Parts are trimmed, and
+		/// empty parts and duplicates are skipped.
+		/// </summary>
+		private static String[] parseContentTypes(String text)
+		{
+			ArrayList types = new ArrayList(DEFAULT_CONTENTS_TO_CACHE);
+
+			if (text != null)
+			{
+				foreach (String part in text.Split(','))
+				{
+					String type = part.Trim();
+					if (type.Length > 0 && !types.Contains(type))
+					{
+						types.Add(type);
+					}
+				}
+			}
+
+			return (String[])types.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Returns the built-in exclusions extended from a text such as
+		/// "DOC_LIST:Filial;GET_DOCUMENT:Stamp,Version". Entries are split by ';', the uid is
+		/// separated from its fields by ':' and the fields by ','. Entries without a ':' or with
+		/// an empty uid are skipped. Names keep their case, because makeKey matches them exactly.
+		/// </summary>
+		private static Hashtable parseExcludedFields(String text)
+		{
+			Hashtable result = createDefaultExclusions();
+
+			if (text == null)
+			{
+				return result;
+			}
+
+			foreach (String entry in text.Split(';'))
+			{
+				int colon = entry.IndexOf(':');
+				if (colon < 0)
+				{
+					continue;
+				}
+
+				String uid = entry.Substring(0, colon).Trim();
+				if (uid.Length == 0)
+				{
+					continue;
+				}
+
+				ArrayList fields = (ArrayList)result[uid];
+				if (fields == null)
+				{
+					fields = new ArrayList();
+					result[uid] = fields;
+				}
+
+				foreach (String part in entry.Substring(colon + 1).Split(','))
+				{
+					String field = part.Trim();
+					if (field.Length > 0 && !fields.Contains(field))
+					{
+						fields.Add(field);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -162,6 +261,10 @@
 			key.Append("#");
 			key.Append(serverRoot);
 
+			// One snapshot for the whole key, so a concurrent getInstance cannot change the rules
+			// halfway through the parameter list.
+			Hashtable exclusions = excludedFields;
+
 			Hashtable param = request.param;
 
 			if (param != null)
@@ -180,7 +283,7 @@
 				key.Append("{");
 				foreach(String name in keys)
 				{
-					if (!isExcluded(uid, name))
+					if (!isExcluded(exclusions, uid, name))
 					{
 						key.Append(name).Append("=").Append((String)param[name]);
 						key.Append(",");
@@ -210,17 +313,46 @@
 
 		private CacheRepository repository;
 
-		private readonly String[] CONTENTS_TO_CACHE;
-
-		private Hashtable excludedFields;
+		// Only responses whose ContentType equals one of these strings exactly are cached, in
+		// addition to any types added through CACHE_CONTENT_TYPES.
+		private static readonly String[] DEFAULT_CONTENTS_TO_CACHE =
+			new String[] { "xml", "raw-doc", "list", "document", "multi-response", "entity" };
+
+		// Replaced as a whole by applyRules and never changed in place, so readers can take a
+		// reference and use it without a lock.
+		private volatile String[] contentsToCache;
+
+		private volatile Hashtable excludedFields;
+
+		private readonly Object rulesLock = new Object();
+
+		// The property texts the current rules were built from; null while no property is set.
+		private String appliedContentTypes;
+
+		private String appliedExcludedFields;
 
 		#endregion
 
 		#region  Static Code
 
-		private bool isExcluded(String uid,String field)
-		{
-			Object o = excludedFields[uid];
+		private static Hashtable createDefaultExclusions()
+		{
+			// These lists map a request uid to the parameter names that makeKey leaves out, so
+			// requests differing only in those dates share one entry; names are matched
+			// case-sensitively, which is why each uid lists its own spelling.
+			Hashtable result = new Hashtable();
+			result.Add("DOC_LIST",
+				new ArrayList(new String[] { "BDate", "EDate" }));
+			result.Add("CREATE_VIP",
+				new ArrayList(new String[] { "bDate", "eDate" }));
+			result.Add("CREATE_CARDS_VIP",
+				new ArrayList(new String[] { "Bdate", "Edate" }));
+			return result;
+		}
+
+		private static bool isExcluded(Hashtable exclusions, String uid, String field)
+		{
+			Object o = exclusions[uid];
 			if (o == null) {
 				return false;
 			}
